The reward popup can show the wrong icon. When it is reused, the previous reward's icon stays visible while the new one loads. For a furniture reward it stays visible for good. If the popup is set twice in quick succession, a slower earlier load can also finish last and replace the newer icon.

The newest reward should always decide the icon. Designers also want an opt-in setting that keeps the icon hidden until the right sprite is in place, and keeps it hidden when there is no icon. The existing look must stay the default.

SetMovie parses the incentive code and starts one of two coroutines. setSprite loads from an asset bundle under a type root, and setPresentItem loads a fixed image from Resources. Furniture starts nothing, and neither does a numeric code with no member. The count label is written at once. The sprite is assigned whenever the load finishes, and the image is then fitted to its current size. Nothing keeps track of the coroutine that was started, and nothing touches the image's visibility.

That leaves two weaknesses in the icon. The first is a stale picture. The Image keeps its last sprite until a new one is assigned, so a reused popup shows the old reward's icon next to the new reward's text for as long as the load takes. The comment on the Furniture case admits that for furniture this never ends, because no load is started at all.

The second is a race. Each SetMovie call starts a fresh coroutine and forgets it. If a boost icon is still coming out of an asset bundle when a coin reward arrives, the coin's Resources load can finish first, and then the boost sprite lands on top. Whichever load finishes last wins, not whichever call came last.

Here is a concrete case. The popup first shows a coin reward, then gets SetMovie("3", cd, "Sofa", 1). Today the label reads "Sofa × 1" while the coin icon stays beside it. In the second case, SetMovie("1", "B01", "Boost", 2) is followed at once by SetMovie("6", cd, "Coin", 3). The label ends as "Coin × 3", but the icon can end as the boost sprite if the bundle load is the slower one.

I fix the race unconditionally, because nobody wants a stale load to win. The started coroutine goes into a private field, and SetMovie stops it before starting the next one. With that in place, the second example always ends with the coin icon. The stop happens for every parsed type, including Furniture and unmatched numbers, since those calls also define the icon the popup should have.

The stale picture I handle with an option that defaults to off. Hiding the icon during loading changes what players see, and some popups may rely on a placeholder sprite set in the prefab. When the option is on, SetMovie disables the Image right after stopping the previous load. The shared code that assigns a finished sprite then re-enables it only if the sprite is not null. So a furniture reward, an unmatched code or a failed load leaves no empty white box, just no icon. With the option on, the first example shows "Sofa × 1" with no icon.

Both coroutines end in the same three steps: assign the sprite, read the rect, fit. Rather than add the visibility check twice, I move those steps into one small private method that both coroutines call. That is also the natural place for the fit comment, which moves with the code. Fit is still called in every case, exactly as before, so the layout behaviour for loaded sprites does not change.

I considered hiding the icon with alpha or the GameObject's active state instead of Image.enabled. Alpha would fight any colour tint a designer set. Deactivating the object could collapse a layout group and shift the label. Disabling the Image keeps its rect in place, which matches the existing intent that the layout box should not change with the sprite.

I also considered leaving the race alone and only stopping coroutines when the option is on. But the race produces a wrong icon next to correct text whether or not the icon is hidden during loading, so tying the fix to a cosmetic option would be odd.

Enum.Parse must still throw on an unknown name before anything changes. So I parse into a local first, and only then stop the old load and hide the icon. A bad name like "Chair" throws exactly as today, and the popup's current icon and its running load are untouched. The "9" comment gets amended to say that such a call now stops the previous load and, with the option, hides the icon. The Furniture comment is adjusted too, because "keeps whatever sprite it already had" is only true when the option is off.

Stopping a coroutine that already finished is harmless in Unity, so I do not track completion. The stop helper calls StopCoroutine when the field is set and then clears it. Stopping the coroutine does not cancel the underlying async request. The bundle or Resources load probably continues on its own, but its result is simply never assigned, which is what I want. When the object is disabled, Unity stops its coroutines anyway, and the stale handle is then just a no-op stop.

The option is only honoured where it is checked. When it is off, the Image's enabled flag is never touched, so a popup that never opts in behaves exactly as today apart from the race fix. If someone switches the option off at runtime while the icon is hidden, the image stays disabled until something enables it. I accept that for a serialized setting that is meant to be chosen per prefab.

Callers are unaffected in signature. The home screen, stage result and cooking scenes all call SetMovie with the three strings and count from the incentive record, and they keep compiling and getting the same text. The count is still written right away, after the switch, before any sprite arrives, so the existing closing comment stays true. The file header gains a sentence about the newer call winning and the new option.

A test should pin down four things. First, two quick SetMovie calls with a slow first load end with the second call's sprite. Second, with the option on, the Image is disabled straight after SetMovie and enabled once a non-null sprite is applied. Third, furniture and unmatched numeric codes leave it disabled with the option on, and keep the old sprite visible with it off. Fourth, an unknown name still throws without touching the current icon.

@@ -4,7 +4,9 @@
  * from asset bundles under a type-specific root, while soy sauce, coin and MONY0 use fixed images
  * from Resources. Icon loading runs as a coroutine, so the count text is written before the sprite
  * arrives. Awake finds the shared popup controller, and setButtonEvent uses it to close the popup
- * after a click when _disableOnButtonClicked is on.
+ * after a click when _disableOnButtonClicked is on. A newer SetMovie call stops an icon load still
+ * running from an earlier one, and with _hideIconUntilLoaded the image stays hidden until its new
+ * sprite is in place.
  */
 using System.Collections;
 using System.IO;
@@ -42,6 +44,19 @@
     [Space]
     public bool _disableOnButtonClicked = true;
 
+    /// <summary>
+    /// When true, the reward icon is hidden as soon as SetMovie picks a new reward and shown again
+    /// only once a sprite has loaded, so it stays hidden for rewards without an icon and for loads
+    /// that return nothing. When false, the image keeps its current sprite until the new one arrives.
+    /// </summary>
+    public bool _hideIconUntilLoaded = false;
+
+    /// <summary>
+    /// The icon load started by the latest SetMovie call. A newer call stops it, so a slower earlier
+    /// load cannot replace the newer icon.
+    /// </summary>
+    private Coroutine _iconLoad;
+
     /*---------------------------------------------------------------------------------*/
     private IEnumerator setSprite(string iPath, string spriteName) {
         string iSpriteName = string.Empty;
@@ -60,11 +75,7 @@
         var asset = request.GetAsset<Sprite>();
         yield return asset;
 
-        m_CommonRewardImg.sprite = asset;
-        RectTransform rect = m_CommonRewardImg.rectTransform;
-        // Fits the new sprite into the image's current size, so the layout box does not change
-        // with the sprite's pixel size.
-        ImageSizeFitter.Fit(m_CommonRewardImg, rect.sizeDelta.x, rect.sizeDelta.y);
+        applySprite(asset);
     }
 
     private IEnumerator setPresentItem(string spriteName) {
@@ -73,9 +84,32 @@
         var request = Resources.LoadAsync<Sprite>(Path.Combine(ResourcePath.home.PresentImagesRoot, spriteName));
         yield return request;
         var asset = (Sprite)request.asset;
-        m_CommonRewardImg.sprite = asset;
+        applySprite(asset);
+    }
+
+    /*---------------------------------------------------------------------------------*/
+    private void applySprite(Sprite iSprite) {
+        m_CommonRewardImg.sprite = iSprite;
+
+        // A load that returned nothing keeps the image hidden rather than showing an empty box.
+        if(_hideIconUntilLoaded == true) {
+            m_CommonRewardImg.enabled = (iSprite != null);
+        }
+
         RectTransform rect = m_CommonRewardImg.rectTransform;
+        // Fits the new sprite into the image's current size, so the layout box does not change
+        // with the sprite's pixel size.
         ImageSizeFitter.Fit(m_CommonRewardImg, rect.sizeDelta.x, rect.sizeDelta.y);
+    }
+
+    /*---------------------------------------------------------------------------------*/
+    private void stopIconLoad() {
+        // Stopping a load that has already finished does nothing, so no completion tracking is
+        // needed.
+        if(_iconLoad != null) {
+            StopCoroutine(_iconLoad);
+            _iconLoad = null;
+        }
     }
 
     private void Awake() {
@@ -109,29 +143,40 @@
 
     /*---------------------------------------------------------------------------------*/
     public void SetMovie(string iEvent, string iCD, string iName, int iCount) {
-        // Enum.Parse throws on an unknown name. A numeric string with no matching member, such as
-        // "9", parses anyway, matches no case and starts no load.
-        switch((IncentiveType)System.Enum.Parse(typeof(IncentiveType), iEvent)){
+        // Enum.Parse throws on an unknown name, before anything on the popup changes. A numeric
+        // string with no matching member, such as "9", parses anyway, matches no case and starts no
+        // load; it still stops the previous load and, with _hideIconUntilLoaded, hides the icon.
+        IncentiveType type = (IncentiveType)System.Enum.Parse(typeof(IncentiveType), iEvent);
+
+        // The newest reward always wins: a load still running from an earlier call is stopped, so
+        // it cannot overwrite the icon chosen below.
+        stopIconLoad();
+        if(_hideIconUntilLoaded == true) {
+            m_CommonRewardImg.enabled = false;
+        }
+
+        switch(type){
             case IncentiveType.Boost:
-                StartCoroutine(setSprite(ResourcePath.commonTexture._boostsRoot, iCD));
+                _iconLoad = StartCoroutine(setSprite(ResourcePath.commonTexture._boostsRoot, iCD));
                 break;
             case IncentiveType.Ticket:
-                StartCoroutine(setSprite(ResourcePath.commonTexture._ticketsRoot, iCD));
+                _iconLoad = StartCoroutine(setSprite(ResourcePath.commonTexture._ticketsRoot, iCD));
                 break;
-            // No icon is loaded for furniture, so the image keeps whatever sprite it already had.
+            // No icon is loaded for furniture. Without _hideIconUntilLoaded the image keeps whatever
+            // sprite it already had; with it the image stays hidden.
             case IncentiveType.Furniture:
                 break;
             case IncentiveType.Ingredients:
-                StartCoroutine(setSprite(ResourcePath.commonTexture._ingredientsRoot, iCD));
+                _iconLoad = StartCoroutine(setSprite(ResourcePath.commonTexture._ingredientsRoot, iCD));
                 break;
             case IncentiveType.SoySauce:
-                StartCoroutine(setPresentItem("PresentIcon_SoySauce"));
+                _iconLoad = StartCoroutine(setPresentItem("PresentIcon_SoySauce"));
                 break;
             case IncentiveType.Coin:
-                StartCoroutine(setPresentItem("PresentIcon_Coin"));
+                _iconLoad = StartCoroutine(setPresentItem("PresentIcon_Coin"));
                 break;
             case IncentiveType.MONY0:
-                StartCoroutine(setPresentItem("GoldEgg_M"));
+                _iconLoad = StartCoroutine(setPresentItem("GoldEgg_M"));
                 break;
         }
         // Runs for every type, right away, before any started coroutine has set the sprite.
